On the talent screen, a refused upgrade click leaves its button gray. With too few talent points or too few gems, the player gets the message or the recharge dialog. The button then stays gray although nothing is in progress, and looks unusable even after the shortfall is made good. The perfect upgrade button can also lose its gray while an upgrade is still pending, when clicks are ignored. Both upgrade buttons should be gray while an upgrade is pending and return to normal whenever it ends. The perfect one should also stay gray when no uses remain.

The talent screen keeps two separate records of one fact. The flag isUpgrading decides whether a click on either upgrade button is accepted, and the gray look set through GrayCtr tells the player whether a click is worth trying. Each place that touches one is supposed to touch the other, and several do not. The result is a button whose look contradicts what the handler would do.

The clearest case is UpdateBtn1Clicked. It sets isUpgrading, grays upgradeBtn1, and only then compares the user's talent points with the cost. If the points fall short, it shows the message, resets the flag and returns, but nothing calls StopGray. UpdateBtn2Clicked has the same shape, with two checks after the graying: remaining times, then the gem balance. The gem branch opens the recharge dialog and releases the flag while the button stays gray, which is an unfortunate look for someone who has just topped up in order to press it.

The only code that un-grays upgradeBtn1 is the end of UpdateTalents, which a change to talent_tree triggers. A refused click changes no talent, so it gives no reason for that trigger to fire. Suppose the player has 30 talent points and the cost is 50. Under the present lines the flag goes true, the button goes gray, the message appears, the flag goes false, and the button remains gray. Under the new lines the comparison comes first, the message appears, and neither the flag nor the look has moved.

The opposite mismatch sits in UpdateTalentCost. It chooses the look of upgradeBtn2 from GetTalentRemainTimes alone and never consults isUpgrading. That refresh probably follows talent_fast_times, the field a perfect upgrade would be expected to change. Say two uses remain when it runs and talent_tree has not been updated yet: StopGray is called while the flag is still true, so the button looks ready and its handler returns without a word. With the new rule it stays gray until the flag is released, and then un-grays because two uses are left.

There is a third way to get out of step. TalentDetail sets isUpgrading to false directly on the singleton when its percent reaches 100. A bare field cannot react to that, so the flag is released and any gray remains until something else clears it. It may well be that UpdateTalents is running at that moment and tidies up afterwards, but I would rather not depend on that order.

The smallest repair would be a StopGray call in each failing branch. That would cover the refused clicks but leave the early un-graying and the outside release as they are, and it would add more spots where the two records must be kept in step by hand. I prefer to derive the look from the state. One method, RefreshUpgradeButtons, decides the gray of both buttons, and isUpgrading becomes a property whose setter calls it. The name and type stay, so the assignment in TalentDetail compiles unchanged and now refreshes the buttons as well.

Moving from a public field to a property has one side effect in Unity: the flag no longer appears in the inspector and is no longer serialized with the prefab. It is transient state that starts false, so I see no loss. Code elsewhere that passed it by ref would break, but the assignment in TalentDetail does not do that.

The rule itself is short. The normal button is gray exactly while the flag is true. The perfect button is gray while the flag is true or while no uses remain. This also means that accepting either upgrade grays both buttons, where today only the pressed one changes. That is a visible difference, and I think the right one: both handlers test the same flag first, so the other button is just as unresponsive during that time.

In the handlers I move the checks ahead of taking the lock, keeping their order, so remaining times still come before gems and the same message or dialog appears. A refused click then has nothing to undo. One branch needs a little care. Today a click with no uses left leaves the perfect button gray, and that look is correct. I therefore call RefreshUpgradeButtons in that branch, so a count that has dropped to zero without a price refresh still shows. An accepted click ends with the lock held, as now; what carries the upgrade out from there probably lives elsewhere and is not affected.

The hidden row is another edge case. When GetTalentGemMaxTimes is not above zero, UpdateTalentCost deactivates the parent of upgradeBtn2 and does not gray the button. The setter can now run in that situation, so the refresh leaves the perfect button alone unless the maximum is above zero. I do not know how GrayCtr treats an inactive object, and there is no reason to find out here. When the row becomes available again, UpdateTalentCost activates it first and refreshes afterwards, so the look is settled at that point.

The refresh can run several times in succession, for instance when TalentDetail releases the flag and UpdateTalents then releases it again. A small helper, SetGray, asks GrayCtr.IsGray first and calls StartGray or StopGray only when the look has to change. UpdateTalents already used that guard for StopGray, so repeated refreshes should be harmless. The separate un-gray blocks there become redundant, because clearing the flag does their work.

A test should pin the pairing rather than individual calls. Refusing for points or for gems must leave a normal button normal and the flag false. Accepting either upgrade must gray both, and a price refresh with uses left must keep them gray until the flag clears. Clearing it from outside must restore both, except that the perfect button stays gray at zero remaining uses. The comments describing who grays what change too, since they would otherwise describe the old arrangement.

@@ -3,8 +3,9 @@
  * the tabs, slots and detail view use. It then builds the info panel, wires the buttons, registers
  * triggers on the user's talent_tree and talent_fast_times fields, fills the first page and
  * selects group 1. Changes reach the screen only through those triggers. UpdateTalents refreshes
- * progress and icons, releases the upgrade lock and un-grays the buttons. UpdateTalentCost
- * refreshes prices, the free-upgrade effect and whether the perfect upgrade is offered. Group tabs
+ * progress and icons and releases the upgrade lock. UpdateTalentCost refreshes prices, the
+ * free-upgrade effect and whether the perfect upgrade is offered. The gray look of both upgrade
+ * buttons is derived from the lock and the remaining uses in RefreshUpgradeButtons. Group tabs
  * are paged four at a time across two pages.
  */
 using UnityEngine;
@@ -53,10 +54,18 @@
     public GameObject LevelUp;
 
     /// <summary>
-    /// Set by the upgrade buttons and cleared by UpdateTalents, by a failed check, or by
-    /// TalentDetail when a group completes.
+    /// The upgrade lock. Set by an accepted click on an upgrade button and cleared by
+    /// UpdateTalents, or by TalentDetail when a group completes. Every change refreshes the
+    /// buttons, so their gray look always matches the lock.
     /// </summary>
-    public bool  isUpgrading;
+    public bool isUpgrading {
+        get { return upgrading; }
+        set {
+            upgrading = value;
+            RefreshUpgradeButtons();
+        }
+    }
+    private bool upgrading = false;
 
     //天赋类型信息
     private List<IRow> talentTypesInfo;
@@ -150,35 +159,32 @@
     void UpdateBtn1Clicked(GameObject sender) {
         if (isUpgrading)
             return;
-        // The button grays and the lock holds until the talent_tree trigger calls UpdateTalents.
-        // Too few talent points releases the lock at once.
-        isUpgrading = true;
-        GrayCtr.StartGray(upgradeBtn1.gameObject);
+        // Too few talent points refuses the click before the lock is taken.
         if (Logic.ME.user.QueryAttrib("talent") < Logic.TalentM.GetTalentCost()) {
             MessageM.ShowMessage(L.MessageM_5);
-            isUpgrading = false;
-            return;
-        }
-
+            return;
+        }
+        // Grays both buttons. The lock normally holds until the talent_tree trigger calls
+        // UpdateTalents.
+        isUpgrading = true;
     }
 
     //天赋完美炼金
     void UpdateBtn2Clicked(GameObject sender) {
         if (isUpgrading)
             return;
-        isUpgrading = true;
-        GrayCtr.StartGray(upgradeBtn2.gameObject);
-        // Remaining times are checked before the gem balance. Each failed check releases the lock.
+        // Remaining times are checked before the gem balance. A failed check never takes the lock.
         if (Logic.TalentM.GetTalentRemainTimes() <= 0) {
             MessageM.ShowMessage(L.MessageM_4);
-            isUpgrading = false;
+            // Without remaining uses the button belongs in gray, even if no trigger said so yet.
+            RefreshUpgradeButtons();
             return;
         }
         if (Logic.ME.user.QueryGem() < Logic.TalentM.GetTalentGemCost()) {
             MenuFactory.ShowRechargeDialog();
-            isUpgrading = false;
-            return;
-        }
+            return;
+        }
+        isUpgrading = true;
     }
 
     //选某一天赋
@@ -211,16 +217,29 @@
             infoPanel.UpdateText(Logic.TalentM.GetTalentTypeDesc(selectedGroup));
         }
 
+        // Releasing the lock also refreshes the look of both buttons.
         isUpgrading = false;
-
-        if (GrayCtr.IsGray(upgradeBtn1.gameObject)) {
-            GrayCtr.StopGray(upgradeBtn1.gameObject);
-        }
-        // The perfect button un-grays only while uses remain.
-        if (GrayCtr.IsGray(upgradeBtn2.gameObject)) {
-            if (Logic.TalentM.GetTalentRemainTimes() > 0)
-                GrayCtr.StopGray(upgradeBtn2.gameObject);
-        }
+    }
+
+    //刷新炼金按钮的灰化状态
+    void RefreshUpgradeButtons() {
+        // Both buttons share the lock, so both are gray while an upgrade is pending.
+        SetGray(upgradeBtn1, isUpgrading);
+        // The perfect button is also gray without remaining uses. Its row is hidden when there are
+        // no uses at all, and then it is left alone.
+        if (Logic.TalentM.GetTalentGemMaxTimes() > 0) {
+            SetGray(upgradeBtn2, isUpgrading || Logic.TalentM.GetTalentRemainTimes() <= 0);
+        }
+    }
+
+    // Touches GrayCtr only when the look has to change, so repeated refreshes are harmless.
+    void SetGray(CButton btn, bool gray) {
+        if (GrayCtr.IsGray(btn.gameObject) == gray)
+            return;
+        if (gray)
+            GrayCtr.StartGray(btn.gameObject);
+        else
+            GrayCtr.StopGray(btn.gameObject);
     }
 
     //更新天赋炼金价格
@@ -260,10 +279,8 @@
         // With no perfect-upgrade uses at all, that button's whole row is hidden.
         if (Logic.TalentM.GetTalentGemMaxTimes() > 0) {
             upgradeBtn2.transform.parent.gameObject.SetActive(true);
-            if (Logic.TalentM.GetTalentRemainTimes() <= 0)
-                GrayCtr.StartGray(upgradeBtn2.gameObject);
-            else
-                GrayCtr.StopGray(upgradeBtn2.gameObject);
+            // A pending upgrade keeps the buttons gray, whatever the remaining uses are.
+            RefreshUpgradeButtons();
         }
         else {
             upgradeBtn2.transform.parent.gameObject.SetActive(false);
